The output mode submenu hides the one fact people open it for. Its top entry always shows the same fixed caption, so to see whether an activity sends work to the first output or to all of them you have to open the submenu and look for the check mark. The top entry should name the mode in force next to its usual caption, using the same localized label as the mode's own entry. If neither offered mode applies, the caption stays as it is today. Entry names, order, check marks and the effect of picking a mode must not change.

The menu is a parent entry with two children, one for each output mode. The parent is built with outputModesString as its name, the localized text for that same key as its caption, and a NullPainter. Nothing about the activity enters the parent at all. Whatever split type the activity has, the top entry reads the same, and the state only becomes apparent one level down, where one child gets a DefaultPainter with check2.png.

The information is already at hand when the parent is created. GetXorItem compares activity.SplitType with BranchType.XOR and GetAndItem compares it with BranchType.AND, but each keeps the answer in a local boolean, spends it on choosing a painter and returns a finished ActionItem. By the time GetActionItems assembles the parent, it holds two opaque items. It would have to repeat both comparisons and both label lookups to say which mode is current.

Repeating them is the shortest route, and I don't like it. There would then be two places deciding which mode is in force, and the caption and the check mark could drift apart the first time somebody changes one of them. Reading the answer back from the ActionItem is no better: it would mean inspecting the painter, or relying on properties of ActionItem that these lines never use and that I would have to check first.

So I want the mode described before it becomes a menu entry. A small private nested class, OutputMode, carries four things: the entry name, the localized caption, whether this is the mode in force, and the ActionHandler that selects it. GetActionItems builds one for the first-output mode and one for the all-outputs mode. Both the parent caption and the child entries are then derived from these two objects, so each comparison and each label lookup happens once.

That also makes the two existing builder methods redundant. They differ only in the resource key, the branch type and the handler; the painter choice and the ActionItem construction are the same code twice. Once those three differences live in OutputMode, a single GetModeItem can produce either child. The local names enableXorSplitType and enableAndSplitType go as well, which is a gain, because they suggest enabling something when they only mean that the mode is current. IsCurrent says it directly.

The caption itself comes from GetParentCaption. It fetches the usual parent text, looks for a mode whose IsCurrent is true, and if it finds one formats the two strings with the pattern {0} ({1}). I keep the pattern in a constant beside the other strings of the class. Parentheses read as an annotation on the caption rather than as a different command, and the pattern needs no new resource key, so no translation has to be added before this works.

Take an activity whose SplitType is BranchType.XOR, and suppose the localized texts are Output Modes, First Output and All Outputs. Under the present lines the parent reads Output Modes, and only the FirstOutput child has the check mark. Under the new lines the parent reads Output Modes (First Output). The children are still First Output with check2.png and All Outputs with a NullPainter, in that order.

With the same texts and SplitType equal to BranchType.AND, the present parent again reads Output Modes, indistinguishable from the previous case. The new one reads Output Modes (All Outputs), and the check mark sits on the AllOutput child as it does now. These two cases together show the gap: two activities that route work quite differently have identical top entries today.

There is a third case. Both existing comparisons can be false if the split type is neither XOR nor AND; whether BranchType has such a value, or whether an activity ever carries it here, I would still have to check. Today that gives two unchecked children. I keep that, and GetParentCaption falls through to the plain parent text. Showing empty parentheses or guessing a default mode would be worse than saying nothing, since the menu would then claim a state the activity does not have.

Identity matters more than wording for whoever consumes the items. The first constructor argument stays outputModesString for the parent, and firstString and allString for the children, so code that finds entries by name is not affected. Only the parent's second argument, the visible text, changes. Anything that matches the parent by its displayed caption would notice, though that would already be fragile with localized text, and I think it is unlikely.

The handlers stay exactly what they are: an ActionHandler over OnXorSplitType for the first mode and one over OnAndSplitType for the second, both bound to the same actions object that receives the event mediator just before. Picking a mode therefore does what it does now. I am deliberately not disabling the current mode or swallowing a repeated pick, as that would be a different behaviour and nobody needs it in order to read the caption.

From the outside the class looks the same. The composition code constructs it with the resource manager and sets EventMediator through an object initializer, and both of those keep working, because the constructor and the property are not involved. OutputMode is private and nested, so it adds nothing for other code to depend on. The comment on the parent entry says it mirrors the input-mode menu; with the mode in the caption that is probably no longer quite true, so I reword it, and I extend the summaries of the class and of GetActionItems to mention the caption.

Two things about the strings deserve a look while trying this out. If the localized labels carry access-key markers, the combined caption could end up with two of them, one from each part; I would check the resource texts for that. And if a mode label were missing so that the lookup returned null, the format would leave the parentheses empty. The child entry already uses the same label today, so that fault would be apparent there too, and I don't add special handling for it.

A test should pin the three caption cases: XOR names the first-output label, AND names the all-outputs label, and any other split type, if one exists, leaves the plain parent text. For each case it should also assert the entry names, the order with the first-output child ahead of the all-outputs child, and that at most one child has the check-mark painter. Comparing the label inside the parentheses with the caption of the checked child is the most useful assertion, since it ties the two views of the state together.

@@ -9,7 +9,8 @@
     using log4net;
 
     /// <summary>
-    /// Provides the context menu items for branch type
+    /// Provides the context menu items for branch type. The parent entry names the output mode
+    /// in force, so the submenu need not be opened to see it.
     /// </summary>
     public class OutputBranchTypeItem : IProcessFlowContextItemProvider
     {
@@ -25,6 +26,11 @@
 
         private const string imageName = "check2.png";
 
+        /// <summary>
+        /// Caption of the parent entry: its usual text, then the label of the mode in force
+        /// </summary>
+        private const string parentCaptionFormat = "{0} ({1})";
+
         #endregion
 
         /// <summary>
@@ -36,6 +42,36 @@
         /// local resource manager
         /// </summary>
         private Elvizo.ESD.Utilities.I18N.LocalResourceManager localResource;
+
+        /// <summary>
+        /// One output mode of the menu, as it stands for the activity the menu is built for
+        /// </summary>
+        private sealed class OutputMode
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="OutputMode"/> class.
+            /// </summary>
+            /// <param name="name">The name of the menu entry</param>
+            /// <param name="caption">The localized label of the mode</param>
+            /// <param name="isCurrent">Whether the activity uses this mode now</param>
+            /// <param name="handler">The handler that selects the mode</param>
+            public OutputMode(string name, string caption, bool isCurrent, ActionHandler handler)
+            {
+                Name = name;
+                Caption = caption;
+                IsCurrent = isCurrent;
+                Handler = handler;
+            }
+
+            public string Name { get; private set; }
+
+            public string Caption { get; private set; }
+
+            public bool IsCurrent { get; private set; }
+
+            public ActionHandler Handler { get; private set; }
+        }
+
         #region Implementation of IProcessFlowContextItemProvider
         /// <summary>
         /// Gets or sets the event mediator
@@ -91,7 +127,8 @@
         }
 
         /// <summary>
-        /// Creates the Action items for the action item menu.
+        /// Creates the Action items for the action item menu. The caption of the parent entry
+        /// includes the label of the output mode in force, if it is one of the offered modes.
         /// </summary>
         /// <param name="o">The object that this action item is for.</param>
         /// <param name="controller">The process flow controller.</param>
@@ -110,46 +147,54 @@
             actions.EventMediator = eventMediator;
 
 
-            ActionItem xor = GetXorItem(activity, actions);
-            ActionItem and = GetAndItem(activity, actions);
+            // The current mode is judged by the split type, not the join type, because this menu
+            // controls how outgoing paths fan out.
+            OutputMode first = new OutputMode(
+                firstString,
+                localResource.GetString(firstString),
+                activity.SplitType == BranchType.XOR,
+                new ActionHandler(actions.OnXorSplitType));
+            OutputMode all = new OutputMode(
+                allString,
+                localResource.GetString(allString),
+                activity.SplitType == BranchType.AND,
+                new ActionHandler(actions.OnAndSplitType));
 
             IPainter painter = new NullPainter();
-            // Parent entry with the two output modes as children, mirroring the input-mode menu.
-            ActionItem parent = new ActionItem(outputModesString, localResource.GetString(outputModesString), painter, xor, and);
+            // Parent entry with the two output modes as children; its caption names the mode in force.
+            ActionItem parent = new ActionItem(outputModesString, GetParentCaption(first, all), painter, GetModeItem(first), GetModeItem(all));
 
             ActionItem[] actionItems = new ActionItem[] { parent };
 
             return actionItems;
         }
         /// <summary>
-        /// Gets the XOR item for the Node
-        /// </summary>
-        /// <param name="activity">The node</param>
-        /// <param name="activityContextAction">The action</param>
+        /// Gets the caption of the parent entry
+        /// </summary>
+        /// <param name="modes">The modes the menu offers</param>
+        /// <returns>The usual caption, followed by the mode in force if it is among the given ones</returns>
+        private string GetParentCaption(params OutputMode[] modes)
+        {
+            string caption = localResource.GetString(outputModesString);
+            foreach (OutputMode mode in modes)
+            {
+                if (mode.IsCurrent)
+                {
+                    return string.Format(parentCaptionFormat, caption, mode.Caption);
+                }
+            }
+
+            return caption;
+        }
+        /// <summary>
+        /// Gets the action item for one output mode
+        /// </summary>
+        /// <param name="mode">The mode</param>
         /// <returns>Action Item</returns>
-        private ActionItem GetXorItem(Activity activity, ActivityContextActions activityContextAction)
-        {
-            // The check mark reflects the split type, not the join type, because this menu
-            // controls how outgoing paths fan out.
-            bool enableXorSplitType = activity.SplitType == BranchType.XOR;
-            ActionHandler xorTypeHandler = new ActionHandler(activityContextAction.OnXorSplitType);
-
-            return new ActionItem(firstString, localResource.GetString(firstString), enableXorSplitType ? (IPainter)new DefaultPainter(imageName) : new NullPainter(), xorTypeHandler);
-        }
-        /// <summary>
-        /// Gets the And Action item
-        /// </summary>
-        /// <param name="activity">the map</param>
-        /// <param name="activityContextAction">the action to add</param>
-        /// <returns>Action Item</returns>
-        private ActionItem GetAndItem(Activity activity, ActivityContextActions activityContextAction)
-        {
-            // Checked only when the split type is already AND.
-            bool enableAndSplitType = activity.SplitType == BranchType.AND;
-            ActionHandler andTypeHandler = new ActionHandler(
-                activityContextAction.OnAndSplitType);
-
-            return new ActionItem(allString, localResource.GetString(allString), enableAndSplitType ? (IPainter)new DefaultPainter(imageName) : new NullPainter(), andTypeHandler);
+        private ActionItem GetModeItem(OutputMode mode)
+        {
+            // Only the mode in force carries the check mark.
+            return new ActionItem(mode.Name, mode.Caption, mode.IsCurrent ? (IPainter)new DefaultPainter(imageName) : new NullPainter(), mode.Handler);
         }
 
         #endregion
